When a table is filled through DBFTSERP, rows from an earlier call stay in mDataSet_Public, so running the report again mixes old results with new ones. Each call should start that table fresh, while still combining the rows of all its own groups.

On the DBFTSERP path the command is bound and LoadDataSet runs straight into mDataSet_Public under tableName2. The comment there says outright that an existing table of that name is not cleared first, unlike on the DbMain path. Unless the table has a primary key that lets incoming rows replace old ones, which I think is unlikely here, every further call appends. Someone who changes the filter and loads again then sees rows from both selections.

The obvious move is to clear before each load, as the comment implies the DbMain path does. That would be wrong here, because matching rows are grouped by four flags and one call can load the same table several times. Clearing per group would throw away what the previous group has just loaded, and today those rows add up. So I want one clear per call: a local boolean declared next to sqlStringCommand, outside the lambda, starts false and becomes true at the first DBFTSERP load. A field would outlive the call and need resetting, so a local fits better. I leave the DbMain behaviour alone.

Take a first call whose two groups return 3 and 2 rows, then a second call whose groups return 4 and 1, with no primary key. At present the table holds 5 rows after the first call and 10 after the second. With the change it holds 5 after the first; the second empties it before its first load and ends with 5 again. Clearing per group would leave only 1.

On the very first call the table may not exist yet, so the clear depends on Tables.Contains. Because clearing comes before LoadDataSet, a load that fails leaves the table empty instead of showing old rows, which seems more honest to me. It still has to be checked that no other code fills this table beforehand and expects its rows to survive. A test should pin down two groups adding up within one call, and a second call not keeping the first call's rows.

@@ -22,6 +22,9 @@
             // Declared outside the lambda and rebound on each group's iteration, so
             // LoadSameProcedure always gets the command from its own iteration.
             DbCommand sqlStringCommand = null;
+            // Also declared outside the lambda: it is shared by all groups of this call, so the
+            // DBFTSERP branch empties the table once per call and not once per group.
+            bool isErpTableCleared = false;
             // Rows whose Ma column equals the table name are grouped by four flags, so rows
             // flagged (true,false,true,false) three times and (false,false,false,false) once give
             // two groups; Convert.ToBoolean throws on DBNull or non-boolean text.
@@ -73,8 +76,18 @@
                         GARRERIAMain.DBFTSERP.AddInParameter(sqlStringCommand, SystemProperty.SystemConstantParameterLanguage, DbType.String, GARRERIAMain.Language);
                         GARRERIAMain.DBFTSERP.AddInParameter(sqlStringCommand, SystemProperty.SystemConstantParameterEmployeeId, DbType.Guid, Employee_Id);
                         GARRERIAMain.DBFTSERP.AddInParameter(sqlStringCommand, SystemProperty.SystemConstantTablePhr_PoOrg, DbType.Guid, PrOrgId);
-                        // Unlike the DbMain branch, any existing table of this name is not cleared
-                        // before loading.
+                        // Rows left by an earlier call are dropped before the first load only.
+                        // Unlike the DbMain branch, later groups of the same call do not clear
+                        // the table again, so their rows add up.
+                        if (!isErpTableCleared)
+                        {
+                            // The table does not exist yet when nothing has been loaded into it.
+                            if (mDataSet_Public.Tables.Contains(tableName2))
+                            {
+                                mDataSet_Public.Tables[tableName2].Clear();
+                            }
+                            isErpTableCleared = true;
+                        }
                         GARRERIAMain.DBFTSERP.LoadDataSet(sqlStringCommand, mDataSet_Public, tableName2);
                     }
                     else
